A world battle params action that reads an option value the BooleanOrDontCare enum does not define keeps it as-is. Damaged data or data from a newer tool can therefore leave an option holding a meaningless value, and that value is written back out unchanged. Reading should treat any undefined value for the three options as "don't care", so the action only ever carries values that mean something.

Today `ReadKey` handles fields 1, 2 and 3 inside the field-44 sub-message the same way for each. It casts `_input.ReadUint()` straight to `BooleanOrDontCare`, and a comment notes that there is no range check. Any unsigned number on the wire becomes an enum value, whether or not the enum has a member for it. `Write` only compares each option against `BooleanOrDontCare.DontCare`. An undefined value differs from it, so the value is emitted again. Code that later switches on these options will probably fall through to whatever branch it uses for the unexpected case, and the action quietly changes meaning.

I want one small reading helper that all three cases go through. It casts as before, then asks `System.Enum.IsDefined` whether the result is a real member, and returns `DontCare` when it is not. I pass the already-cast enum value to `IsDefined`, not the raw `uint`. `IsDefined` throws when the value's type does not match the enum's underlying type, and passing the enum itself avoids depending on what that underlying type is. The file only imports `System.ComponentModel`, so I write `System.Enum` in full rather than adding a using. One shared helper is better than repeating the check three times in the switch, and it keeps the three cases identical as they are now.

Take an input where field 2 inside the nested message carries a number that is not a member of the enum. Today `showResultScreen` holds that number cast to the enum. Because it is not `DontCare`, `Write` emits field 2 with the same number. With the new read path, `showResultScreen` becomes `DontCare` and `Write` leaves field 2 out, exactly as if the option had never been set. Now take an input where all three fields carry `True`, `False` and `True`, which is what the round-trip test builds. Those are defined members, so the helper returns them unchanged and the result matches today's.

The trade-off is that an undefined value no longer survives a read and write cycle. That is the point of the change. "Don't care" is the neutral meaning the field defaults already express, and an unrecognised value cannot be acted on anyway. The wire format does not change: the same field numbers, the same unsigned encoding, and the same rule of writing only non-`DontCare` values. Only the interpretation of bad input on the reading side changes. `Write`, the field defaults and the dispatch in `BaseAction` for key 44 stay as they are. The old comment about the missing range check becomes false, so it goes, and the helper carries a comment explaining the fallback instead.

A test should feed a field-44 message whose field 1, 2 or 3 holds a number outside the enum, check that the matching option reads back as `DontCare`, and check that writing the action again omits that field. The existing round-trip case with defined values should keep passing unchanged.

@@ -23,18 +23,31 @@
         public WorldBattleParamsAction() {
         }
 
+        /// <summary>
+        /// Reads one option value. A number that is not a defined BooleanOrDontCare member, for
+        /// example from damaged data or a newer writer, is read as DontCare so the option is left
+        /// alone instead of carrying a value nobody defined.
+        /// </summary>
+        private static BooleanOrDontCare ReadOption(raksha.ProtoInput _input) {
+            BooleanOrDontCare _value = (BooleanOrDontCare)_input.ReadUint();
+            if(!System.Enum.IsDefined(typeof(BooleanOrDontCare), _value)) {
+                return BooleanOrDontCare.DontCare;
+            }
+            return _value;
+        }
+
         protected override void ReadKey(int _key, raksha.ProtoInput _input) {
             if(_wbase) {
                 switch (_key) {
                     case 1:
-                        // The unsigned value is cast to BooleanOrDontCare without a range check.
-                        loseIfNoTroopsLeft = (BooleanOrDontCare)_input.ReadUint();
+                        // Undefined values are read as DontCare; see ReadOption.
+                        loseIfNoTroopsLeft = ReadOption(_input);
                         break;
                     case 2:
-                        showResultScreen = (BooleanOrDontCare)_input.ReadUint();
+                        showResultScreen = ReadOption(_input);
                         break;
                     case 3:
-                        winFromCastleDestroy = (BooleanOrDontCare)_input.ReadUint();
+                        winFromCastleDestroy = ReadOption(_input);
                         break;
                     default:
                         base.ReadKey(_key, _input);
